The Escape key on the title screen guards against overlapping plate animations only when Escape itself started the slide. The exit, option and otoiawase buttons play their plate tweens on their own and set the final state straight away. If Escape is pressed during such a slide, the opposite tween starts on the same plate while the first is still running. The plate can end up in the wrong place, with the buttons re-enabled and a state that does not match the screen. Escape should be ignored until any plate slide has finished, whoever started it.

Today the Escape handling sits directly in Update as a switch on the private state. Each plate case follows the same pattern. It calls StateChange(State.exit_playing), runs the matching button handler, then calls ResetToBeginning and Play on one TweenPosition from the cached arrays: index 0 of exitTweens to show the exit plate, and index 1 of each array to hide a plate. Because the state is exit_playing while that tween runs, a second Escape in the same window falls into the default case and does nothing. The *TweenDelegate methods then move the state on, and each acts only while the state is still exit_playing.

That protection depends entirely on the state, and only the Escape path ever sets exit_playing. The button paths work differently. The scene wires the exit button to PressButtonExit plus exit[0].Play, the option button to PressButtonOption plus option[0].Play, the option exit button to PressButtonOptionExit plus option[1].Play, and the otoiawase button to OtoiawaseOpen plus otoiawase[0].Play. The handlers set the final state at once: exit, option, title or otoiawase. The tween is still sliding the plate, but the state already says the movement is over.

Take a concrete case. The player taps the exit button, so the state becomes exit and exit[0] starts sliding the plate in. Before it arrives, the player presses Escape. Update sees State.exit, sets exit_playing, calls PressButtonExitNo (which re-enables the five main buttons), and plays exitTweens[1] while exitTweens[0] is still enabled on the same GameObject. Two TweenPositions now drive one transform, and whichever updates last in a frame wins. When exitTweens[0] finishes, its delegate ExitTweenDelegate finds exit_playing and sets the state to exit. The result is state exit, main buttons enabled, and a plate whose final position depends on which tween finished last. The next Escape plays the closing tween again.

Other orders go wrong the same way. Tapping the option exit button sets title immediately while option[1] slides the plate away. An Escape at that moment takes the title case and starts the exit plate while the option plate is still moving. That case is less harmful, but it is the same flaw: the state is not a reliable sign that nothing is moving.

So the check Escape needs is whether a plate tween is running, not just what the state says. NGUI tweeners carry that information themselves. Play switches the component on, and a one-shot tweener switches itself off when it reaches its end, so an enabled TweenPosition with style Once is a plate still in motion. Scanning exitTweens, optionTweens and otoiawaseTweens for such a component answers the question for every slide, whether Escape or a button started it. I filter on UITweener.Style.Once because a looping or ping-pong tween never disables itself. Counting one would block Escape for good. The plate tweens are one-shot slides, so the filter changes nothing for them.

I considered making the button handlers enter exit_playing as well, so the existing state check would cover them. That does not work with the scene as it is wired. The opening tweens of the option and otoiawase plates are built with no finish delegate, so nothing would ever move the state out of exit_playing after those plates open, and the screen would lock. It would also change what PressButtonOption, PressButtonExit and OtoiawaseOpen do to the state, which the delegates and the Escape cases rely on.

Another option is a field that remembers the tween Escape last started and checks whether it is still enabled. That is smaller, but it misses exactly the tweens the buttons start, which are the ones causing the trouble. Stopping the running tween before starting the opposite one would also avoid the overlap. But it makes the plate jump mid-slide, and it skips the finish delegate of the stopped tween, so the state settling would then depend on which delegate happens to fire. Dropping the press is simpler, and it matches what the file already does for a second Escape.

To keep Update readable I move the Escape switch into its own private method, HandleBackKey. It returns early when IsPlateMoving reports a slide in progress and otherwise runs the same switch. The four ResetToBeginning plus Play pairs become calls to a small PlayPlateTween helper. Within each case the order stays as it is now: state change, then button handler, then tween. In particular, the title case still sets exit_playing before PressButtonExit, so that method's title check still fails and it only disables the buttons and plays the click. Update still calls UpdateButtonSignIn every frame after the Escape check.

The guard sits before the switch, so it also covers the copyright case, which has no tween of its own. Pressing Escape there while some plate is moving is dropped too. Once the plates are still, it behaves exactly as before, returning to option and calling HideCopyright. The default case stays for exit_playing. With the new guard it is mostly reached only in the short span between a tween switching itself off and its delegate settling the state, if that span exists at all.

One edge worth noting is startup. If a plate's TweenPosition components are left enabled in the scene, they would probably play once when the scene loads. During that time Escape is ignored, which is the right outcome since the plate really is moving. Once they finish, they disable themselves and Escape works normally. After Start the arrays are always filled (GetComponents returns an empty array rather than null), and Update does not run before Start, so the scan needs no special casing.

Nothing the buttons do changes. PressButtonOption, PressButtonOptionExit, PressButtonExit, PressButtonExitNo, OtoiawaseOpen and OtoiawaseClose keep their state checks and their enabling and disabling. Every delegate keeps its exit_playing test. The public members the scene wires up keep their names and signatures. The only visible difference is that an Escape press landing during a plate slide now does nothing instead of starting a competing slide.

Two comments become wrong and need mending. The file header says that only a second Escape during the exit_playing window is ignored, so it should also say that Escape is dropped while any one-shot plate tween runs and explain why the buttons need this. The summary on the tween arrays says Update plays index 0 and index 1. That work now happens in HandleBackKey, and the same arrays also feed the movement scan, so the comment should say both.

A play-mode test should pin down the interaction that fails today. Tap the exit button, press Escape on the next frame, and check that the state is still exit, that exitTweens[1] is not enabled, and that the main buttons are still disabled. After exitTweens[0] finishes, press Escape again and check that the state passes through exit_playing to title via ExitNoTweenDelegate. A second test should tap the option exit button, press Escape while option[1] is still enabled, and check that the exit plate's tween has not started. Finally, Escape from title with nothing moving should still show the exit plate and end in exit, so the ordinary path is unchanged.

@@ -5,8 +5,9 @@
  * records which panel is open. Button handlers and the Escape key move between states and disable
  * the main buttons while a plate is up. Escape first sets exit_playing and starts a plate tween,
  * and the *TweenDelegate methods settle the state afterwards, so a second Escape during that
- * window hits the default case and is ignored. Close and Open slide two shutter images with
- * iTween.
+ * window hits the default case and is ignored. Buttons start their plate tweens themselves and
+ * set the final state at once, so Escape is also ignored while any one-shot plate tween is still
+ * running, whoever started it. Close and Open slide two shutter images with iTween.
  */
 using UnityEngine;
 
@@ -55,8 +56,9 @@
 	private OtoiawaseManager otoiawaseManager;
 	public AudioSource audioSource;
 	/// <summary>
-	/// Update plays index 0 of exitTweens to show the exit plate and index 1 of each array to hide
-	/// a plate, so every plate needs its TweenPosition components in that order.
+	/// HandleBackKey plays index 0 of exitTweens to show the exit plate and index 1 of each array to
+	/// hide a plate, so every plate needs its TweenPosition components in that order. IsPlateMoving
+	/// scans all three arrays to tell whether a plate is still sliding.
 	/// </summary>
 	private TweenPosition[] exitTweens;
 	private TweenPosition[] optionTweens;
@@ -169,45 +171,55 @@
 	void Update () {
 		// Android/WIN戻るボタン
 		if (Input.GetKeyDown (KeyCode.Escape)){
-			switch (state){
-			case State.title:
-				// The state changes before PressButtonExit runs, so that method's title check
-				// fails and it only disables buttons and plays the sound. ExitTweenDelegate later
-				// sets exit.
-				StateChange(State.exit_playing);
-				PressButtonExit();
-				exitTweens[0].ResetToBeginning();
-				exitTweens[0].Play();
-				break;
-			case State.exit:
-				StateChange(State.exit_playing);
-				PressButtonExitNo();
-				exitTweens[1].ResetToBeginning();
-				exitTweens[1].Play();
-				break;
-			case State.otoiawase:
-				StateChange(State.exit_playing);
-				OtoiawaseClose();
-				otoiawaseTweens[1].ResetToBeginning();
-				otoiawaseTweens[1].Play();
-				break;
-			case State.option:
-				StateChange(State.exit_playing);
-				PressButtonOptionExit();
-				optionTweens[1].ResetToBeginning();
-				optionTweens[1].Play();
-				break;
-			case State.copyright:
-				StateChange(State.option);
-				HideCopyright();
-				break;
-			default:
-				break;
-			}
+			HandleBackKey();
 		}
 
 		// ゲームセンターの認証状態に応じてサインイン認証ボタンを表示する
 		UpdateButtonSignIn();
+	}
+
+	/// <summary>
+	/// Handles one Escape press. A press that arrives while a plate is still sliding is dropped,
+	/// whether Escape or a button started the slide.
+	/// </summary>
+	private void HandleBackKey(){
+		// Buttons play their plate tweens themselves and set the final state at once, so the state
+		// alone does not show that a plate is moving. Starting the opposite tween now would run it
+		// against the one still playing on the same plate.
+		if (IsPlateMoving()){
+			return;
+		}
+		switch (state){
+		case State.title:
+			// The state changes before PressButtonExit runs, so that method's title check
+			// fails and it only disables buttons and plays the sound. ExitTweenDelegate later
+			// sets exit.
+			StateChange(State.exit_playing);
+			PressButtonExit();
+			PlayPlateTween(exitTweens[0]);
+			break;
+		case State.exit:
+			StateChange(State.exit_playing);
+			PressButtonExitNo();
+			PlayPlateTween(exitTweens[1]);
+			break;
+		case State.otoiawase:
+			StateChange(State.exit_playing);
+			OtoiawaseClose();
+			PlayPlateTween(otoiawaseTweens[1]);
+			break;
+		case State.option:
+			StateChange(State.exit_playing);
+			PressButtonOptionExit();
+			PlayPlateTween(optionTweens[1]);
+			break;
+		case State.copyright:
+			StateChange(State.option);
+			HideCopyright();
+			break;
+		default:
+			break;
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus){
@@ -418,6 +430,34 @@
 	{
 		// All state changes go through here.
 		this.state = st;
+	}
+
+	/// <summary>
+	/// True while any one-shot TweenPosition of the exit, option or otoiawase plate is still playing.
+	/// </summary>
+	private bool IsPlateMoving()
+	{
+		return IsAnyTweenPlaying(exitTweens)
+			|| IsAnyTweenPlaying(optionTweens)
+			|| IsAnyTweenPlaying(otoiawaseTweens);
+	}
+
+	private bool IsAnyTweenPlaying(TweenPosition[] tweens)
+	{
+		foreach (TweenPosition tween in tweens){
+			// A one-shot tweener switches itself off when it reaches its end, so an enabled one is
+			// still moving the plate. Looping tweens never switch off and are left out.
+			if (tween.enabled && tween.style == UITweener.Style.Once){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlayPlateTween(TweenPosition tween)
+	{
+		tween.ResetToBeginning();
+		tween.Play();
 	}
 
 	public void Close(string next_function)
